On the weekly union ranking, the previous and next buttons stay clickable after a press, so tapping twice before the answer arrives sends two page-turn requests for what the player meant as one. While a page turn is awaited, neither page button should accept presses. They must become usable again if no answer comes, after a wait that can be adjusted in the Inspector, five seconds by default.

Each page button has a click listener that does one thing: it calls ReqPageTurnRankOfWeek, with false for the previous page and true for the next. Nothing changes on screen until a response clears the container and rebuilds it. Until then the same button is live, and so is the opposite one. Two quick taps on next therefore call ReqPageTurnRankOfWeek(true) twice, and next followed by previous sends true and then false. What the manager does with overlapping requests still has to be checked, but a second one probably skips a page or undoes the first turn.

I route both listeners through one method that disables the two buttons and then sends the request. With that in place, a double tap on next gives one call with true, because the second tap lands on a button that is no longer interactable. Next followed by previous also gives only the first call. A silent flag checked in the listener would stop the duplicates too, but the player would see a button that looks live and does nothing. Setting interactable uses the state the UI Button already has for this, so the wait can be visible.

The disabled state does not need to be lifted by the response itself. Every response builds new page buttons, and the creating methods store the new ones in the fields, so they start out usable as the prefab defines them. A page without a previous or next button leaves its field pointing at a destroyed object, which Unity compares equal to null, so the null checks cover that case as well as a button that was never created. I disable before sending, so that if the manager ever answers within the call, the fresh buttons are not the ones that get locked.

A lost reply is the real risk, since it would leave the player stuck on a page. An Invoke turns the buttons back on after pageTurnTimeout, which is public so it can be tuned on the panel and defaults to 5 seconds. The earlier timer has to be cancelled on each press. Take a press at 0 seconds, a reply at 1 and another press at 2: without the cancel, the first timer would unlock the second wait at 5, whereas with it the unlock comes at 7. A timer that fires after a reply with no further press only enables buttons that are already enabled. Invoke follows scaled time, which is fine unless the game pauses by setting the time scale to zero while this panel is open.

The header comment says the page buttons only send requests, so it has to mention the wait as well. A test should press next twice before a reply and expect a single request, check that the previous button is disabled too, and confirm that both work after a new page arrives. Another should withhold the reply and expect the buttons to return after the timeout. The existing student union test reads the rows under m_container, and those are not affected.

@@ -2,8 +2,9 @@
  * Shows pages of the weekly union ranking and a detail panel for one union. Awake subscribes to
  * the ranking response and to the detail event and loads the prefabs, then OnEnable asks the
  * manager for the default page. Each response clears the container and rebuilds it as an optional
- * previous button, one row per union and an optional next button. The page buttons only send
- * page-turn requests, and their replies come back the same way.
+ * previous button, one row per union and an optional next button. The page buttons send
+ * page-turn requests, whose replies come back the same way, and stay disabled until the reply
+ * or a timeout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
     GameObject item_previousTemp;
     GameObject item_nextTemp;
     GameObject item_rankOfWeekTemp;
+
+    //翻页请求没有回应时，重新启用翻页按钮前的等待时间（秒）
+    public float pageTurnTimeout = 5f;
+    Button previousButton;
+    Button nextButton;
+
     void Awake()
     {
         StudentUnionManager.Instance.AddListener(ProcessID._CMD_RES_RANK_LIST_OF_WEEK, this, ShowRankOfWeek);
@@ -91,9 +98,10 @@
     {
         GameObject go = GameObject.Instantiate<GameObject>(item_previousTemp);
         // false asks for the previous page; CreateNextButton passes true for the next one.
-        go.GetComponentInChildren<Button>().onClick.AddListener(() =>
+        previousButton = go.GetComponentInChildren<Button>();
+        previousButton.onClick.AddListener(() =>
         {
-            StudentUnionManager.Instance.ReqPageTurnRankOfWeek(false);
+            RequestPageTurn(false);
         }
         );
         go.transform.SetParent(m_container);
@@ -102,14 +110,38 @@
     }
 
     /// <summary>
+    /// 请求翻页，等待回应期间禁用翻页按钮
+    /// </summary>
+    void RequestPageTurn(bool isNext)
+    {
+        // The reply builds new, enabled buttons; the timer only matters when no reply comes.
+        SetPageButtonsInteractable(false);
+        CancelInvoke("UnlockPageButtons");
+        Invoke("UnlockPageButtons", pageTurnTimeout);
+        StudentUnionManager.Instance.ReqPageTurnRankOfWeek(isNext);
+    }
+
+    void UnlockPageButtons()
+    {
+        SetPageButtonsInteractable(true);
+    }
+
+    void SetPageButtonsInteractable(bool interactable)
+    {
+        if (previousButton != null) previousButton.interactable = interactable;
+        if (nextButton != null) nextButton.interactable = interactable;
+    }
+
+    /// <summary>
     /// 下一页按钮
     /// </summary>
     void CreateNextButton()
     {
         GameObject go = GameObject.Instantiate<GameObject>(item_nextTemp);
-        go.GetComponentInChildren<Button>().onClick.AddListener(() =>
+        nextButton = go.GetComponentInChildren<Button>();
+        nextButton.onClick.AddListener(() =>
         {
-            StudentUnionManager.Instance.ReqPageTurnRankOfWeek(true);
+            RequestPageTurn(true);
         }
         );
         go.transform.SetParent(m_container);
